When a fish is caught, only its root object is told to fade. Group members, the separate sprites of multi-sprite fish and the number labels get no fade and can vanish abruptly. The fade may also start too late to be seen. At settlement, group members whose prefab has no alpha tween don't fade either.

A caught fish should fade as a whole, covering the same parts as the settlement fade, and be fully transparent by the time its death countdown ends. Group members should fade in both cases. The settlement fade should otherwise keep its look and timing, except that an empty sprite slot should no longer break it.

Two moments in a fish's life call for a fade, and today they are handled very differently. During settlement, Update walks over everything in Fish_sub, the labels of kinds 24 and 27, each sprite when UISprite_Fishs has more than one entry, and finally Tween_Alpha on the root. In DestryFish_PlayTween, the only thing that happens once DestroyFishTime drops to 0.15 or below is that Tween_Alpha is enabled. A caught group fish therefore gets a fade on its root and nothing else from this code.

Whether the root tween reaches the other parts by itself depends on how the prefabs are built. The settlement code takes the trouble to enable a tween on each member and sprite, which probably means the root alone is not enough. I take that block as the definition of what a whole fish is, and I want the death path to use the same definition instead of a shorter one.

There is a second defect in how group members get their tween. CreateFish_sub adds a TweenAlpha when the member's prefab lacks one, but it sets no from, to or duration and leaves the component enabled. The settlement block sets from to 1 and to to 0 on every tween it adds, and for good reason: the NGUI default for both is 1. So the member's tween plays at spawn from 1 to 1, does nothing visible and finishes. Enabling it again at settlement still goes from 1 to 1, so that member stays opaque.

The third problem is timing. The death loop subtracts Time.deltaTime from DestroyFishTime and then yields WaitForSeconds(Time.deltaTime). That wait resumes on the first frame after the interval has passed, and with slightly uneven frame times that can easily be the second frame instead of the next one. Each pass still subtracts only one frame's worth, so the counter can run slower than the clock.

This matters because of how the manager uses the field. GameUIManager sets DestroyFishTime to 1, starts the coroutine, and then passes DestroyFishTime to DestroyFish as the delay. The removal is probably scheduled on real game time, so a counter that lags can still be above 0.15 when the object goes away, and then no fade is seen at all.

Take a steady 50 frames per second, a delta of 0.02. The first pass runs inside StartCoroutine and leaves 0.98, which is the delay handed to DestroyFish. The counter first falls to 0.15 or below on the 43rd pass, at 0.14. If every wait spans two frames, the 42 passes after the first take 1.68 seconds, well past the 0.98 second delay. With yield return null they take 0.84 seconds, and 0.14 seconds remain, which is exactly what the counter says.

Starting the parts on time is still not enough if they fade at settlement speed. A tween added by this code lasts 0.6 seconds. With 0.14 seconds left it would only get from alpha 1 to roughly 0.77 before the fish is removed, which is still an abrupt disappearance. So the fade needs an upper limit on its duration: the death path passes the time that is left, and settlement passes float.MaxValue, which leaves every duration as it is set.

I cap the duration rather than assign it, so a prefab tween that is already shorter than the remaining time keeps its own pace. The cap applies to the root tween as well, because a root that fades more slowly than its sprites would defeat the aim. The value is changed on the component of this one instance, not on the prefab, so other fish are unaffected.

The obvious alternative is to copy the settlement block into the coroutine. That block already contains the same add-and-configure sequence twice, once for the label of kind 27 and once for the sprites, and the copy would make four. Moving the walk into FadeOutAll, with GetFadeTween supplying a configured tween and StartFade applying the cap, gives both callers one list of parts. CreateFish_sub can then use GetFadeTween too, which cures the 1 to 1 tween with no special case.

GetFadeTween leaves an added tween disabled. For sprites and labels that makes no difference, since StartFade enables it straight away. For group members it is essential: they are created when the fish spawns, and an enabled tween from 1 to 0 would fade them out as they swim in. A tween that the prefab brings along is returned untouched.

I keep WaveGo with the callers. Settlement still tests it in its condition and sets it at the end, after disabling the collider, and the coroutine still sets it before the fade begins. A fish that has already started its settlement fade and is then killed is not started a second time, and a dead fish never reaches the settlement check because Update returns on IsDead first.

Some edge cases come with widening the death path. A long frame can take DestroyFishTime to zero or below in the very pass that triggers the fade, so the cap has a floor of 0.01. A member that has already been destroyed, or a root without a TweenAlpha, is ignored by StartFade. An empty slot in UISprite_Fishs is skipped, where the settlement loop would have thrown on it. The Label_Base lookups stay as they are but run last, so a prefab without that label still raises an error, though only after all other parts have begun to fade.

Kind 24 has its label switched off rather than faded during settlement, and I carry that over to the death fade unchanged. It is a deliberate distinction in the present code, and the label goes at the moment the body starts to fade. The order in which parts are started changes, with the root now first, but they all start in the same frame, so the order cannot be seen. The comment on Fish_sub names Update as the place that checks for null and has to be corrected, as do the two comments that mention only the settlement fade.

A test should pin down four things. A type 21 group whose member prefabs have no TweenAlpha should have three disabled tweens from 1 to 0 after creation, and they should be enabled once settlement reaches the fish. A caught multi-sprite fish with DestroyFishTime at 1 should have an enabled tween on each sprite when the counter first reaches 0.15 or less, none of them longer than the time left. A settlement fade should leave a 0.6 second tween at 0.6. Finally, over a run of uneven frames, the counter should fall by the sum of the frame deltas.

@@ -5,7 +5,8 @@
  * segment, which Update needs before it can move anything. Each frame Update first checks the
  * screen bounds and the settlement fade, then advances along FishPointList by switching segments
  * whenever the distance to the current target starts growing. Group fish build non-moving child
- * copies whose TweenAlpha components are kept in Fish_sub, so the settlement fade can reach them.
+ * copies whose TweenAlpha components are kept in Fish_sub, so the settlement and death fades, which
+ * both go through FadeOutAll, can reach them.
  */
 using UnityEngine;
 using System.Collections;
@@ -271,7 +272,7 @@
 
         /// <summary>
         /// Instantiates the prefab for FishID under Parent_GroupFish1 at the position of sprite
-        /// slot id and records its TweenAlpha for the settlement fade. Any exception, such as an
+        /// slot id and records its TweenAlpha for FadeOutAll. Any exception, such as an
         /// asset index out of range or a missing collider, is logged with the id, and the slot
         /// stays unfilled.
         /// </summary>
@@ -287,15 +288,9 @@
                 // group as a whole.
                 _child.GetComponent<Collider>().enabled = false;
                 GroupFish2s[id] = _child;
-                TweenAlpha tweenChidFish = _child.GetComponent<TweenAlpha>();
-                // A TweenAlpha is added when the prefab lacks one, so Fish_sub always gets a
-                // component to enable later.
-                if (tweenChidFish == null)
-                {
-                    tweenChidFish = _child.AddComponent<TweenAlpha>();
-
-                }
-                Fish_sub.Add(tweenChidFish);
+                // A disabled fade-out tween is added when the prefab lacks one, so Fish_sub always
+                // gets a component to enable later.
+                Fish_sub.Add(GetFadeTween(_child));
 
                 Fish FishScript = _child.GetComponent<Fish>();
                 if (FishScript)
@@ -609,6 +604,82 @@
         }
         #endregion
 
+        #region 淡出
+        /// <summary>
+        /// Starts the fade on every part of the fish: root, group members, separate sprites and
+        /// label. No tween runs longer than maxDuration seconds. Callers use WaveGo to run it once.
+        /// </summary>
+        private void FadeOutAll(float maxDuration)
+        {
+            StartFade(Tween_Alpha, maxDuration);
+
+            if (Fish_sub != null)
+            {
+                foreach (TweenAlpha tween in Fish_sub)
+                {
+                    StartFade(tween, maxDuration);
+                }
+            }
+
+            // Only multi-sprite fish fade each sprite separately; single-sprite fish rely on
+            // Tween_Alpha on the root.
+            if (UISprite_Fishs.Length > 1)
+            {
+                foreach (UISprite src in UISprite_Fishs)
+                {
+                    if (src != null)
+                    {
+                        StartFade(GetFadeTween(src.gameObject), maxDuration);
+                    }
+                }
+            }
+
+            // Kind 24 hides its Label_Base outright, while kind 27 fades its label.
+            if (FishData.btFishKind == 24)
+            {
+                transform.Find("Label_Base").GetComponent<UILabel>().gameObject.SetActive(false);
+            }
+            if (FishData.btFishKind == 27)
+            {
+                UILabel Label_Base = UISprite_Fishs[0].transform.Find("Label_Base").GetComponent<UILabel>();
+                if (Label_Base)
+                {
+                    StartFade(GetFadeTween(Label_Base.gameObject), maxDuration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the part's own TweenAlpha, or adds a disabled one that fades alpha from 1 to 0
+        /// once, over 0.6 s.
+        /// </summary>
+        private TweenAlpha GetFadeTween(GameObject part)
+        {
+            TweenAlpha tween = part.GetComponent<TweenAlpha>();
+            if (tween == null)
+            {
+                tween = part.AddComponent<TweenAlpha>();
+                tween.from = 1;
+                tween.to = 0;
+                tween.style = UITweener.Style.Once;
+                tween.duration = 0.6f;
+                tween.enabled = false;
+            }
+            return tween;
+        }
+
+        /// <summary>
+        /// Enables the tween, shortened to maxDuration if needed. A missing tween is ignored.
+        /// </summary>
+        private void StartFade(TweenAlpha tween, float maxDuration)
+        {
+            if (tween == null) return;
+
+            tween.duration = Mathf.Min(tween.duration, maxDuration);
+            tween.enabled = true;
+        }
+        #endregion
+
         #region 当鱼死亡时,播放动画
         /// <summary>
         /// 当鱼死亡时,播放动画
@@ -616,20 +687,19 @@
         public IEnumerator DestryFish_PlayTween()
         {
             // The caller sets DestroyFishTime before starting this. When 0.15 s or less remains,
-            // the root TweenAlpha is enabled once; WaveGo guards against repeats. Starting from
-            // 1.0 s, the fade begins after about 0.85 s.
+            // the whole fish starts to fade within the time left; WaveGo guards against repeats.
+            // Starting from 1.0 s, the fade begins after about 0.85 s.
             while (DestroyFishTime > 0)
             {
                 DestroyFishTime -= Time.deltaTime;
                 if (DestroyFishTime <= 0.15f && !WaveGo)
                 {
                     WaveGo = true;
-                    if (Tween_Alpha != null)
-                    {
-                        Tween_Alpha.enabled = true;
-                    }
-                }
-                yield return new WaitForSeconds(Time.deltaTime);
+                    // A long frame can take the counter to zero or below, hence the lower limit.
+                    FadeOutAll(Mathf.Max(DestroyFishTime, 0.01f));
+                }
+                // Resumes every frame, so no deltaTime is left out of the countdown.
+                yield return null;
             }
         }
         #endregion
@@ -650,70 +720,8 @@
             {
                 if (localPosition_Fish.x >= GameUIManager.Instance.Trans_WaterWave.localPosition.x && !WaveGo)
                 {
-                    if (Fish_sub != null)
-                    {
-                        foreach (TweenAlpha tween in Fish_sub)
-                        {
-                            tween.enabled = true;
-                        }
-                    }
-
-                    // Kind 24 hides its Label_Base outright, while kind 27 fades its label.
-                    if (FishData.btFishKind == 24)
-                    {
-                        UILabel Label_Base = transform.Find("Label_Base").GetComponent<UILabel>();
-                        Label_Base.gameObject.SetActive(false);
-                    }
-                    if (FishData.btFishKind == 27)
-                    {
-                        UILabel Label_Base = UISprite_Fishs[0].transform.Find("Label_Base").GetComponent<UILabel>();
-                        if (Label_Base)
-                        {
-                            TweenAlpha ChidTweenFish = Label_Base.GetComponent<TweenAlpha>();
-
-                            if (ChidTweenFish != null)
-                            {
-                                ChidTweenFish.enabled = true;
-                            }
-                            else
-                            {
-                                // A newly added tween fades alpha from 1 to 0 once, over 0.6 s.
-                                ChidTweenFish = Label_Base.gameObject.AddComponent<TweenAlpha>();
-                                ChidTweenFish.from = 1;
-                                ChidTweenFish.to = 0;
-                                ChidTweenFish.style = UITweener.Style.Once;
-                                ChidTweenFish.duration = 0.6f;
-                                ChidTweenFish.enabled = true;
-                            }
-                        }
-                    }
-                    // Only multi-sprite fish fade each sprite separately; single-sprite fish rely
-                    // on Tween_Alpha on the root.
-                    if (UISprite_Fishs.Length > 1)
-                    {
-                        foreach (UISprite src in UISprite_Fishs)
-                        {
-                            TweenAlpha ChidTweenFish = src.GetComponent<TweenAlpha>();
-
-                            if (ChidTweenFish != null)
-                            {
-                                ChidTweenFish.enabled = true;
-                            }
-                            else
-                            {
-                                ChidTweenFish = src.gameObject.AddComponent<TweenAlpha>();
-                                ChidTweenFish.from = 1;
-                                ChidTweenFish.to = 0;
-                                ChidTweenFish.style = UITweener.Style.Once;
-                                ChidTweenFish.duration = 0.6f;
-                                ChidTweenFish.enabled = true;
-                            }
-                        }
-                    }
-                    if (Tween_Alpha != null)
-                    {
-                        Tween_Alpha.enabled = true;
-                    }
+                    // No time limit here, so every tween keeps its own duration.
+                    FadeOutAll(float.MaxValue);
                     // The fading fish can no longer be pressed or hit.
                     GetComponent<Collider>().enabled = false;
                     WaveGo = true;
@@ -899,7 +907,7 @@
         }
 
         /// <summary>
-        /// Stays null until SetFish_sanyuan runs; Update checks for null before using it.
+        /// Stays null until SetFish_sanyuan runs; FadeOutAll checks for null before using it.
         /// </summary>
         public System.Collections.Generic.List<TweenAlpha> Fish_sub;
 
